The recent-projects grid test asks for a single page under a single sort, and that page holds only one row. Row order within a page, ascending sorts, sorting by connect time and a page beyond the last are all unchecked. We want the test to cover these requests too, each with its expected rows, so that a paging or sorting regression shows up by case.

The present test fills the controller with Beta, Alpha and Gamma and posts one fixed request: page 2, page size 2, sorted by ProjectName descending. The sorted order is Gamma, Beta, Alpha, so the only row that comes back is Alpha, with a Total of 3. That is a sound check, but a page of one row says nothing about the order of rows within a page. It also never sends an ascending sort, and never sorts on the other property the test fills in, ProjectConnectDateTime.

Connect time is the natural order for a list of recent projects, yet the present data cannot support a check on it. All three projects take System.DateTime.Now one after another, so their times are practically equal and may tie. I therefore read the clock once and spread the projects by hours: Beta at that moment, Gamma one hour earlier, Alpha two hours earlier. Most recent first is then Beta, Gamma, Alpha. That differs from the order of insertion and from both name orders, so an ignored sort or a sort on the wrong property cannot pass by luck.

The requests differ only in page, page size, sort and expected names, so a theory with those four parameters suits this better than several copies of the same setup. The existing request stays as the first case and keeps its expected Alpha, and the assertion on Total remains for every case. I keep page and page size as strings because the form collection takes strings, just as the browser would post them. A filter case would be tempting as well, but nothing in this test establishes what the grid does with filters, so I leave it out.

Worked through by hand, page 1 of size 2 under ProjectName-desc should give Gamma then Beta, and under ProjectName-asc Alpha then Beta. Page 1 under ProjectConnectDateTime-desc should give Beta then Gamma, where an unsorted list would give Beta then Alpha. With the present times I could not name that expected order reliably. The ascending time sort should give Alpha then Gamma.

Two boundaries are worth pinning. Page 3 of size 2 starts after the fourth row, so it must be empty while Total still says 3. Page 1 of size 5 is larger than the list and must hold all three rows in order. Both rest on the controller applying the request with ordinary skip-and-take paging, which it probably does through the Kendo extensions; that should be confirmed by running the cases. The comment explaining the single page 2 result has to go, since it would be false for the other cases, and its explanation moves next to the case it describes.

@@ -156,26 +156,38 @@
             Assert.Equal("Application service is not running.", controller.ViewBag.ErrorMessage);
         }
 
-        [Fact]
-        public void RecentProjectsGridPagesAndSorts()
+        /// <summary>Each case asks for one page of the same three projects and names its rows in order.</summary>
+        [Theory]
+        // By name descending the projects are Gamma, Beta, Alpha, so page 2 holds only Alpha.
+        [InlineData("2", "2", "ProjectName-desc", new[] { "Alpha" })]
+        [InlineData("1", "2", "ProjectName-desc", new[] { "Gamma", "Beta" })]
+        [InlineData("1", "2", "ProjectName-asc", new[] { "Alpha", "Beta" })]
+        // By connect time, the most recent first, they are Beta, Gamma, Alpha.
+        [InlineData("1", "2", "ProjectConnectDateTime-desc", new[] { "Beta", "Gamma" })]
+        [InlineData("1", "2", "ProjectConnectDateTime-asc", new[] { "Alpha", "Gamma" })]
+        // A page past the end is empty; a page larger than the list holds all of it.
+        [InlineData("3", "2", "ProjectName-desc", new string[0])]
+        [InlineData("1", "5", "ProjectName-asc", new[] { "Alpha", "Beta", "Gamma" })]
+        public void RecentProjectsGridPagesAndSorts(string page, string pageSize, string sort, string[] expectedNames)
         {
             var controller = UiTestContext.WithRequest(new UserController(), "/User/GetRecentProjects");
+            // The connect times follow neither the order of insertion nor the order of the names,
+            // so a sort that is ignored or uses the wrong property gives other rows.
+            System.DateTime now = System.DateTime.Now;
             controller.RecentProjects = new RecentProjectCollection
             {
-                new RecentProject { ProjectName = "Beta", ProjectConnectDateTime = System.DateTime.Now },
-                new RecentProject { ProjectName = "Alpha", ProjectConnectDateTime = System.DateTime.Now },
-                new RecentProject { ProjectName = "Gamma", ProjectConnectDateTime = System.DateTime.Now }
+                new RecentProject { ProjectName = "Beta", ProjectConnectDateTime = now },
+                new RecentProject { ProjectName = "Alpha", ProjectConnectDateTime = now.AddHours(-2) },
+                new RecentProject { ProjectName = "Gamma", ProjectConnectDateTime = now.AddHours(-1) }
             };
-            // Three projects sorted by name descending give Gamma, Beta, Alpha; page 2 with a size
-            // of 2 holds only Alpha, while Total still counts all three.
-            var form = new FormCollection { { "page", "2" }, { "pageSize", "2" }, { "sort", "ProjectName-desc" } };
+            var form = new FormCollection { { "page", page }, { "pageSize", pageSize }, { "sort", sort } };
             var request = (DataSourceRequest)new DataSourceRequestModelBinder().BindModel(controller.ControllerContext,
                 new ModelBindingContext { ValueProvider = form.ToValueProvider() });
 
             var result = (DataSourceResult)Assert.IsType<JsonResult>(controller.GetRecentProjects(request)).Data;
 
             Assert.Equal(3, result.Total);
-            Assert.Equal(new[] { "Alpha" }, result.Data.Cast<RecentProject>().Select(p => p.ProjectName));
+            Assert.Equal(expectedNames, result.Data.Cast<RecentProject>().Select(p => p.ProjectName));
         }
     }
 }
